Reading a world's level progress crashes when the saved record is damaged. This happens if it is empty, has fewer than three numbers, or holds a non-numeric or out-of-range value. Since progress is read at startup and when a level begins, a damaged record should read as 0 rather than throw.

LevelDataRead takes the stored string for a world, splits it on commas and runs int.Parse on entries 0, 1 and 2 without any check. The default "0,0,0" only covers a key that does not exist. If the key exists but holds something else, the method throws. An empty string splits into one empty entry, so int.Parse fails with a FormatException. A record such as "3,5" has only two entries, so data[2] throws IndexOutOfRangeException. A number too large for an int throws OverflowException. The game counts launches and calls this helper early, and the player controller calls it again when a level starts. A single bad record therefore stops the game and never repairs itself, because the bad value stays in PlayerPrefs.

I want each of the three numbers read on its own. A missing entry, an empty entry or an unparseable entry becomes 0, which matches the existing default for a world that has never been played. A small private helper that takes the split array and an index keeps the return line readable. It checks the index against the array length and uses int.TryParse, so all three failure cases go through one path. Wrapping the whole method in a try/catch and returning {0,0,0} would also work. However, it would throw away the good numbers in a partly damaged record such as "3,5", where level 3 and max 5 can still be kept.

A valid record reads exactly as before, and int.TryParse accepts the same text that int.Parse does. The test that expects {2, 2, 0} for world 1 is unaffected. The method still returns three values in the order level, levelMax, levelMaxPlayTimes, and LevelDataSet and the stored format stay the same. Extra trailing entries were ignored before and are still ignored. I leave negative values alone, because they parse as they did before. I also update the comment on LevelDataRead to say that unreadable entries come back as 0.

Here are some examples. A stored "" throws today and will give {0,0,0}. A stored "3,5" throws today and will give {3,5,0}. A stored "4,x,1" throws today and will give {4,0,1}. Tests should pin down these three cases along with the unchanged valid case.

@@ -10,10 +10,11 @@
     public static int playTimesNow = 0;
 
     // Returns {level, levelMax, levelMaxPlayTimes} of a world, as last saved by LevelDataSet.
+    // An entry that is missing or cannot be read as a number comes back as 0.
     public static int[] LevelDataRead(int mWorld)
     {
         string[] data = PlayerPrefs.GetString("LevelData_" + mWorld.ToString(), "0,0,0").Split(',');
-        return new int[] { int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]) };
+        return new int[] { LevelDataField(data, 0), LevelDataField(data, 1), LevelDataField(data, 2) };
     }
 
     public static void LevelDataSet(int mWorld, int mLevel, int mLevelMax, int mPlayTimes, bool mSave)
@@ -23,6 +24,17 @@
         {
             PlayerPrefs.Save();
         }
+    }
+
+    // One number of a saved level record; a missing, empty or damaged entry counts as 0.
+    private static int LevelDataField(string[] mData, int mIndex)
+    {
+        int value;
+        if (mIndex >= mData.Length || !int.TryParse(mData[mIndex], out value))
+        {
+            return 0;
+        }
+        return value;
     }
 
     public static int GetCoins()
